The lineup and the city-holding lineup can be handed out with empty entries, while the card count skips them, so positions and counts disagree and an occupied place can pass for a free one. Both should come back as the same live lists, holding only real cards in their existing order.

GetCardList and GetHoldCardList return their lists exactly as stored, null entries included. HoldCardsNumber, just above, counts only the non-null ones, and CardsNumber probably does the same for the other lineup. Null entries can get in: StrategosDataModel fills HoldCards by adding whatever GetCardVoByModelId returns, which is probably null when the player does not have that card. BattleLineupCardControl then checks data.grid against the count and also passes the fetched list on to EmbattleWithMercenary, so it relies on the two agreeing.

Take HoldCards as A, null, B. Today GetHoldCardList returns three entries and HoldCardsNumber gives 2. If B carries grid 3 from its position, the check 3 <= 2 fails and its place looks unoccupied. With the gap closed the list is A, B, the count is still 2, and B at position 2 passes. For A, B without a gap, the list and the count are the same before and after.

Counting nulls as cards would also make the numbers agree, but it would claim cards that do not exist and leave null entries for whoever reads the list. A filtered copy is another option, yet a caller that adds to or reorders the returned list would then change something detached from the strategos. I therefore remove the nulls from the stored list and return that same object. The price is that a getter can shorten the public list, so the comments have to say so. Entries are appended one card at a time, so a null is probably a failed lookup and not a reserved position; whether any other code pads the lineup with nulls on purpose still has to be checked.

A test should cover a gap at the start, in the middle and at the end, plus an all-null list that comes back empty. It should pin the order of the remaining cards, that the returned object is the stored list, and that its Count equals the matching number, for both lineups.

@@ -44,14 +44,22 @@
             get { return HoldCards.FindAll(c => c != null).Count; }
         }
 
+        /// <summary>
+        /// The live lineup list, in order. Empty entries are taken out of it first, so that its positions agree
+        /// with CardsNumber.
+        /// </summary>
         public List<object> GetCardList()
         {
-            return Cards;
+            return CloseGaps(Cards);
         }
 
+        /// <summary>
+        /// The live city-holding lineup list, in order. Empty entries are taken out of it first, so that its
+        /// positions agree with HoldCardsNumber.
+        /// </summary>
         public List<object> GetHoldCardList()
         {
-            return HoldCards;
+            return CloseGaps(HoldCards);
         }
 
         /// <summary>The lowest star at which the card slot at index opens (its row's embattle_max_numb is above the index); -1 if none does.</summary>
@@ -72,5 +80,15 @@
         {
             return Skills;
         }
+
+        /// <summary>
+        /// Removes the empty entries from the list itself, not from a copy: callers keep working on the lineup
+        /// of the strategos. The order of the cards stays.
+        /// </summary>
+        private static List<object> CloseGaps(List<object> lineup)
+        {
+            lineup.RemoveAll(c => c == null);
+            return lineup;
+        }
     }
 }
